A report's custom columns each carry a position, but the report only offers them as a dictionary keyed by string, which promises no order. Any code that lays the columns out has to sort them itself, or silently depend on the order in which they were registered. Let a report hand back its custom columns, together with their keys, arranged from lowest to highest position. Columns that share a position must always come out in the same, predictable order. The existing dictionary must keep working exactly as it does today for code that fills or reads it directly.

CustomColumns is a public Dictionary from string to CustomColumn, and each CustomColumn exposes an integer Position. The two facts never meet. The dictionary knows nothing about positions, and its enumeration order is documented as undefined; in practice it tends to follow insertion until something is removed and another entry takes the freed place. So the object that owns the columns holds everything needed to order them, yet leaves the ordering to whoever reads it.

That matters because position is only useful relative to the other columns. Code that inserts columns into a grid one at a time probably wants ascending positions, since inserting a low one after a high one shifts the high one along. How the viewer places them today still has to be checked, but whichever way it does so, an ordered view belongs next to the data and not in each reader.

I considered turning the field itself into a sorted collection. SortedDictionary orders by key, not by a property of the value, so it does not answer the question, and changing the type of a public field would break any code that assigns a Dictionary to it. A list in place of the dictionary would lose lookup by key. The compatible route is to leave the field alone and add a method on ReportData, GetCustomColumnsByPosition, that builds an ordered list from it on request.

The method returns key and column pairs, not just columns. CustomColumn has a Name, but nothing ties that name to the key it is stored under, so dropping the key could lose information a reader needs. The pairs are the same KeyValuePair type that enumerating the dictionary already yields, so a loop written over CustomColumns can move to the new method without changing its body.

Ties need a deliberate rule. List.Sort is not stable, so comparing positions alone would leave the relative order of equal columns unspecified. I break ties on the key with string.CompareOrdinal. Keys in a dictionary are distinct, so the result is fully determined, and ordinal comparison keeps it independent of the culture the server runs under. For the positions I use CompareTo and not subtraction, because subtracting extreme integers can overflow and flip the sign.

Take a report where "margin" is added with Position 3 and then "share" with Position 1. Enumerating CustomColumns today typically gives margin, then share, purely because of how they were added. The new method gives share, then margin. If "b" and "a" are both added with Position 2, the dictionary typically yields b before a, while the new method yields a before b whichever was added first. A report with no custom columns gives an empty list, since the field starts as an empty dictionary.

Positions are taken as plain numbers: gaps are fine, and a negative value sorts ahead of zero instead of being given a special meaning. The list is built afresh on each call, so a caller can reorder or trim it without touching the dictionary, and columns added later appear on the next call. The CustomColumn objects themselves are shared, not copied. A null stored as a column makes the comparison fail once there are two or more entries; I leave that alone, because silently dropping a registered column would hide a mistake in the report's setup.

The comment at the top of the file says that none of the classes has logic, which stops being true, so it has to name the exception. CustomColumns and Position should each say how they relate to the ordering, since that is where a reader will look first. Tests should pin down the ascending order when columns are added in reverse, the tie rule with both insertion orders, the empty report, and that clearing the returned list leaves CustomColumns with all its entries. Existing readers of the dictionary see no difference; they only benefit once they switch to the ordered list.

@@ -1,8 +1,9 @@
 /*
  * Holds the settings for one report as plain data objects. ReportData carries the report's fixed
  * type, id and name, plus settable query and aggregation strings, flags, and collections built
- * from the three smaller classes below. None of the classes has logic: every member only stores or
- * returns a value. The smaller classes take all values in their constructors and expose only
+ * from the three smaller classes below. Members only store or return a value, with one exception:
+ * ReportData.GetCustomColumnsByPosition sorts the custom columns before it returns them. The
+ * smaller classes take all values in their constructors and expose only
  * getters, so they cannot change after creation.
  */
 using System;
@@ -65,6 +66,10 @@
         /// </summary>
         public string[] Entity = new string[] { "", "", "", "", "", "", "", "", "", "" };
         public DependentEntity DependentEntity1 = null;
+        /// <summary>
+        /// Enumerating this dictionary gives no guaranteed order and ignores CustomColumn.Position.
+        /// Use GetCustomColumnsByPosition where the order of the columns matters.
+        /// </summary>
         public Dictionary<string, CustomColumn> CustomColumns = new Dictionary<string, CustomColumn>();
         /// <summary>
         /// Three slots that start as null, unlike Entity and Parameters, so each slot must be
@@ -90,6 +95,31 @@
 
         public string RunningTotalOn { get { return _runningTotal; } }
         public string[] RunningTotalfields { get { return _runningTotalfl; } }
+
+        /// <summary>
+        /// Returns the custom columns with their keys, lowest Position first. Columns that share a
+        /// Position are ordered by key, so the result never depends on the order in which they were
+        /// added. Each call builds a new list; changing that list does not affect CustomColumns.
+        /// </summary>
+        public List<KeyValuePair<string, CustomColumn>> GetCustomColumnsByPosition()
+        {
+            List<KeyValuePair<string, CustomColumn>> columns = new List<KeyValuePair<string, CustomColumn>>(CustomColumns);
+            columns.Sort(CompareByPosition);
+            return columns;
+        }
+
+        /// <summary>
+        /// List.Sort is not stable, so equal positions need the key as a second criterion.
+        /// </summary>
+        private static int CompareByPosition(KeyValuePair<string, CustomColumn> x, KeyValuePair<string, CustomColumn> y)
+        {
+            int result = x.Value.Position.CompareTo(y.Value.Position);
+            if (result == 0)
+            {
+                result = string.CompareOrdinal(x.Key, y.Key);
+            }
+            return result;
+        }
     }
 
     public class CustomDropDown
@@ -163,6 +193,10 @@
         }
 
         public string Name { get { return _name; } }
+        /// <summary>
+        /// Lower values come first in ReportData.GetCustomColumnsByPosition. Values may repeat or
+        /// leave gaps, and negative values sort before zero.
+        /// </summary>
         public int Position { get { return _pos; } }
         public string Expression { get { return _formula; } }
         public CustomColumnTyp ColumnType { get { return _coltyp; } }
